When the server refuses a request for a phone-binding code, the user sees the message but the one-minute countdown keeps running, so a corrected request cannot go out until it expires. A refused request should free the user to ask again at once, with the displayed time updated to match. Accepted requests stay throttled as today, and an older request or countdown must not disturb a newer one.

Execute sets CurTimeVar to 60 and starts the countdown before the request is sent, so the throttle is charged before anyone knows whether the request was accepted. The failure branch of the callback only passes the server's text on as a result notification. CurTimeVar keeps falling, and until it reaches 0 the condition in Execute is false, so no new request goes out. A mistyped number therefore costs the user the whole minute.

Starting the countdown only after a successful reply would also avoid this, but it would leave the time between sending and reply unthrottled, and a second tap could send a second request. I prefer to keep the early start and take it back on refusal. Setting CurTimeVar to 0 is not enough by itself: the coroutine may be asleep in its one-second wait, and if the user retries before it wakes, it finds a non-zero value and counts down alongside the new one. So the coroutine has to be stopped, which means keeping hold of its enumerator and passing that same object to StartCoroutine and StopCoroutine.

The handle belongs on the instance, not in a static. The facade registers this command by type and PureMVC creates a fresh command for each notification, so the callback runs on the object that started the matching countdown. A late refusal then only reaches its own countdown. For that to hold, the handle must be cleared when the countdown finishes. The present loop sends 0 and then still waits a second before it checks the value, and a new request in that second would revive it. Leaving the loop as soon as 0 has been sent closes that gap and lets the handle be cleared at the right moment.

Take a refusal arriving two and a half seconds after the request. The loop has sent 59, 58 and 57. Today CurTimeVar stays at 57 and continues down, so the next request has to wait nearly another minute. With the change it becomes 0 immediately, the time notification carries 0 just as it does at a normal finish, and then the result text is sent. For the other case, suppose a new request comes half a second after 0 is sent. Today the new loop sends 59, the old one wakes and sends 58, and the two together count at double speed. Afterwards only the new loop runs.

The time update goes out before the result message, so the view is already unlocked when the text appears. The callback already sends notifications to the view, so it probably runs on Unity's main thread, which StopCoroutine needs; that is worth checking. Tests should pin down that a refusal leaves CurTimeVar at 0 with no further ticks, that an accepted reply leaves the countdown alone, and that a refusal arriving after its own countdown has ended does not touch a newer one.

@@ -24,6 +24,9 @@
         public static string num;
         public static int CurTime = -1;
 
+        // The countdown started by this command, or null when it has none running.
+        private IEnumerator countdown;
+
         public override void Execute(INotification notification)
         {
             num = notification.Body.ToString();
@@ -37,7 +40,8 @@
             if (GABindingNumMediator.CurTimeVar == -1 || GABindingNumMediator.CurTimeVar == 0)
             {
                 GABindingNumMediator.CurTimeVar = 60;
-                Main.instance.StartCoroutine(WaitForSecond());
+                countdown = WaitForSecond();
+                Main.instance.StartCoroutine(countdown);
                 SupportConnect.SendToSupportServer(DataCommand.BINDINGPHONE, list, CallBack);
             }
             else
@@ -54,20 +58,41 @@
             }
             else
             {
+                StopCountdown();
                 SendNotification("BindingNumMediatorshow result", str);
             }
+        }
+
+        // Ends this command's own countdown early, so that a refused request can be repeated at
+        // once. A countdown started by a later request is left alone.
+        private void StopCountdown()
+        {
+            if (countdown == null)
+            {
+                return;
+            }
+            Main.instance.StopCoroutine(countdown);
+            countdown = null;
+            GABindingNumMediator.CurTimeVar = 0;
+            SendNotification("BindingNumMediatorupdate time", GABindingNumMediator.CurTimeVar);
         }
 
         IEnumerator WaitForSecond()
         {
             // Starting at 60, it sends 59 at once, 58 a second later, and so on down to 0, which
-            // ends the loop and allows a new request.
+            // ends the loop and allows a new request. It must not wait again after sending 0, or
+            // it would wake up inside the countdown of the next request.
             while (GABindingNumMediator.CurTimeVar != 0)
             {
                 --GABindingNumMediator.CurTimeVar;
                 SendNotification("BindingNumMediatorupdate time", GABindingNumMediator.CurTimeVar);
+                if (GABindingNumMediator.CurTimeVar == 0)
+                {
+                    break;
+                }
                 yield return new WaitForSeconds(1);
             }
+            countdown = null;
         }
     }
 }
